A delivery record keeps forecast and actual times for delivery and for pickup, but it cannot say how late either one is. Each screen or report has to work that out itself, including for orders still open. The record should answer this for both cases at a given moment: no answer without a forecast, zero when on time, and a fixed delay once completed.

The record holds two pairs of timestamps that belong together: EntregaPrevistaEm with EntregueEm, and RetiradaPrevistaEm with RetiradoEm. All four are plain nullable properties, and nothing relates a forecast to its outcome. The obvious shortcut, subtracting EntregaPrevistaEm from EntregueEm, yields null while the delivery is still open, which is exactly when someone wants to know that it is running late. It also goes negative for an early delivery, so each consumer has to decide for itself what that means.

I put the rule on the record, because every value it needs is already there. The current moment comes in as a parameter instead of being read from the clock inside. That keeps the result repeatable, and it lets a list of orders be judged against one single instant. I choose methods over read-only properties for two reasons: a property could not take that moment, and this type is returned inside service responses, which are probably serialized, so an extra getter might show up in the payload. The existing properties keep their names and types, so the code that maps a stored delivery into this type is unaffected.

Delivery and pickup get a method each, not one method that picks a pair from the delivery type. Which enum member means pickup is not something I want to assume here, and a record could carry both forecasts. Both methods share one private calculation: without a forecast the answer is null; otherwise the actual time, or the given moment if there is none, is compared with the forecast, and anything not above zero becomes TimeSpan.Zero. Null and zero therefore stay distinct: "nothing was promised" is not the same as "on time".

Take EntregaPrevistaEm at 19:30 with EntregueEm empty. At 19:45 the direct subtraction of the two properties gives null today, while ObterAtrasoEntrega gives 15 minutes. If EntregueEm is then set to 19:50, asking at 22:00 gives 20 minutes, because the recorded time wins over the given moment. A delivery made at 19:20 gives zero, where the plain subtraction gives minus 10 minutes.

Two limits remain. DateTime subtraction ignores the Kind of its operands, so the caller must pass a moment on the same clock as the stored times, probably local time. A cancelled order with a forecast and no completion time would also keep growing later, so callers should ask only about orders that are still relevant. Tests should pin down the missing forecast, the open order before, exactly at and after its forecast, and early and late completion with a much later moment passed in. They should cover both methods with both pairs filled differently, so that a mix-up between delivery and pickup fails.

@@ -58,7 +58,13 @@
         [StringLength(10)]
         public string Numero { get; set; }
         public DateTime? SaiuEntregaEm { get; set; }
+        /// <summary>
+        /// Once set, it fixes the delay given by ObterAtrasoEntrega.
+        /// </summary>
         public DateTime? EntregueEm { get; set; }
+        /// <summary>
+        /// Once set, it fixes the delay given by ObterAtrasoRetirada.
+        /// </summary>
         public DateTime? RetiradoEm { get; set; }
         public int? CodigoTaxaEntrega { get; set; }
         public int? CodigoEndereco { get; set; }
@@ -80,5 +86,32 @@
         public DateTime? EntregaPrevistaEm { get; set; }
         public DateTime? ProntoParaRetiradaEm { get; set; }
         public DateTime? RetiradaPrevistaEm { get; set; }
+
+        /// <summary>
+        /// Delay of the delivery against EntregaPrevistaEm, measured at agora while it is still open.
+        /// Null without a forecast, zero when on time.
+        /// </summary>
+        public TimeSpan? ObterAtrasoEntrega(DateTime agora)
+        {
+            return CalcularAtraso(EntregaPrevistaEm, EntregueEm, agora);
+        }
+
+        /// <summary>
+        /// Delay of the pickup against RetiradaPrevistaEm, measured at agora while it is still open.
+        /// Null without a forecast, zero when on time.
+        /// </summary>
+        public TimeSpan? ObterAtrasoRetirada(DateTime agora)
+        {
+            return CalcularAtraso(RetiradaPrevistaEm, RetiradoEm, agora);
+        }
+
+        private static TimeSpan? CalcularAtraso(DateTime? previstoEm, DateTime? realizadoEm, DateTime agora)
+        {
+            if (!previstoEm.HasValue)
+                return null;
+
+            TimeSpan atraso = (realizadoEm ?? agora) - previstoEm.Value;
+            return atraso > TimeSpan.Zero ? atraso : TimeSpan.Zero;
+        }
     }
 }
